In battles outside the overworld, a computer player's idle units set off towards the hostile kings as soon as they exist, so its army arrives in a trickle and is beaten piecemeal. I want a setting, off by default, that makes such units wait until their army is worth a chosen percentage of the strongest hostile player's visible army. An army already under way should not stop over a small loss. The total waiting per battle needs a configurable limit, so two cautious computer players cannot stall. Attacks, casts and mine-taking carry on while waiting. Every peer must decide alike.

The advance is the fallback of a unit's turn. After ListAttackActions and ListMoveToMineActions have run, the code asks only whether a.aIActions is empty and whether the unit's currentMine is null. If both hold, it creates a move action for the unit. Nothing in that condition looks at the rest of the army, so a single fresh recruit with nothing in reach sets out on its own, and the next one follows a turn later.

That is a poor plan whenever the opponent keeps its units together. Each unit judges its own options, and the fallback treats "I have nothing to do" as "go forward". The missing piece is a judgement made once per turn for the whole player, which the fallback then consults. The loop over p.thingsBattle is the natural place to make it just beforehand, because the answer should be the same for every unit in that turn.

For strength I use baseAIValue, the worth this class already gives things. I sum it over the living mobile units of a player, leaving out the first living king. Kings are left out on both sides so that equal armies compare as exactly 100 percent. Immobile things do not count, since they can neither march nor meet a march. Hit points would make the measure finer, but I would rather start with a plain sum that is easy to reason about.

The comparison is against the strongest single hostile player, not the sum of all of them. In a battle with several sides, summing would demand an army several times larger than any one opponent has, and the setting would mean something different for each player count. Players whose diplomacy entry is above zero are skipped, as are observers and defeated players. A player that is neither computer nor human is skipped too; that is probably how neutral creatures are held, and they do not form an army to race against.

Invisible hostile units are not counted, because the computer player should not profit from knowing about things it cannot see. Its own invisible units do count, since it obviously knows about them. One helper serves both sides with a flag for this, in the same integer-flag style as the rest of the code.

A bare threshold would flicker. An army that sets out at exactly the required strength would stop in the open after losing one unit, which is worse than either marching or waiting. So I remember which AIs are on the march, and for those only half of the required strength is needed to keep going. Once an army falls below that half it stops, and it must reach the full requirement again before it counts as marching.

The other danger is a stalemate. With a requirement above 100 percent, two equal computer players would both wait indefinitely. I therefore count the turns each AI has held back and stop holding once the count reaches maxTurnsToHoldBack. The count covers the whole battle and is not reset when the army sets out, because resetting it would let an AI alternate between waiting and marching without any bound. A limit of zero simply means it never waits.

Take armyPercentToAdvance at 120, our army worth 500 and the strongest hostile army worth 600. Under the present condition, an idle unit outside a mine gets its move at once. Under the new one, 500 times 100 is 50000, and the need is 600 times 120, which is 72000, so the unit stays and one held turn is counted. When our army reaches 720, both sides are 72000 and it sets out, since equality is enough.

Continue that example on the march. The need is now half of 72000, so 36000. If losses bring us to 400, we have 40000 and carry on. At 350 we have 35000, the AI leaves the march and holds again, provided it has held turns left. With the default maxTurnsToHoldBack of 10 and ten turns already spent, it would advance regardless. With armyPercentToAdvance left at 0 the check answers yes first of all, and the fallback behaves as it does today.

An army worth nothing deserves its own answer. At the start of a battle a player may own only a king, and then there is nobody to hold back. Comparing zero with zero would wrongly mark the AI as marching and grant it the halved requirement for its first recruits, and counting the turn would waste its patience. So in that case the check says yes and leaves both the march and the count alone.

Holding means giving no advance action, so a.aIActions can be empty when DoBestAction is called. That should be safe: the present condition already leaves the list empty for a unit that sits in a mine and has nothing else to do, and DoBestAction still follows. Attacks and mine moves are listed before the fallback, so a waiting unit still strikes a hostile that comes within reach and still goes for a mine.

Every peer computes these orders for itself, as the class comment suggests by having the pieces run here, so the decision must not differ between machines. It uses only integers and battle state, and the dictionary and the set are only looked up, never iterated. The settings themselves must be equal on all peers, which I state beside the field. Both collections are cleared in StartAIs, which General calls, so nothing carries over from an earlier battle or keeps old AI objects alive.

I keep this state here and not on AI, because the waiting is a policy of this component and its two settings belong next to maxBuysPerTurn. AIService walks the ais list, and that list keeps its type and meaning. The overworld goes its own way through AIOverworldGeneric, so the setting does not touch it; the field comment says so, and the class comment gains the waiting rule, because a plain "advance" would no longer be the whole story.

A test should pin down that at 0 nothing changes, that equality lets the army go, that a marching army survives a loss down to half the need and stops below it, and that the held turns never exceed the limit across a battle. It should also cover a hostile with only invisible units and a second battle starting with a fresh count. What still has to be checked in play is whether waiting units crowd the cells where recruits appear; if so, a smaller limit is probably the first remedy.

@@ -7,11 +7,21 @@
 /// buys go to the order list through ManageOrders.AddOrderBuy and the unit orders are moved there
 /// afterwards, all for the next lockstep. In an overworld battle AIOverworldGeneric chooses the unit
 /// actions; otherwise AIService's pieces do: defend the king, cast, attack, take mines, advance.
+/// With armyPercentToAdvance set, the advance waits until the army is strong enough.
 /// </summary>
 public class ManageAI : MonoBehaviour
 {
 	public List<AI> ais = new List<AI>();
 	public int maxBuysPerTurn = 10;
+	// Outside the overworld: what an AI's army must be worth before its idle units advance, in
+	// percent of the strongest hostile player's visible army. 0: they never wait. The orders are not
+	// sent, so this and the limit below must be the same on every peer.
+	public int armyPercentToAdvance = 0;
+	// How many turns an AI may hold its army back in one battle, all told. After that it advances
+	// whatever the army is worth, so that two waiting AIs do not stall the battle.
+	public int maxTurnsToHoldBack = 10;
+	Dictionary<AI, int> turnsHeldBack = new Dictionary<AI, int>();
+	HashSet<AI> aisOnTheMarch = new HashSet<AI>();
 	int lastLockStepIdActed = -1;
 
 	General general;
@@ -39,6 +49,8 @@
 	public void StartAIs()
 	{
 		ais.Clear();
+		turnsHeldBack.Clear();
+		aisOnTheMarch.Clear();
 		lastLockStepIdActed = -1;
 		aiService.maxDistGrid = manageMovement.mapSizeGrids * 2;
 		foreach (Player p in general.players)
@@ -130,6 +142,8 @@
 			}
 		}
 
+		// Decided once a turn, for the whole army.
+		int mayAdvance = ArmyMayAdvance(a);
 		foreach (Thing t in p.thingsBattle)
 		{
 			if (manageMatch.ThingNotNull(t) <= 0 || t.aiOrdersGiven > 0 || t.IsStunned() > 0)
@@ -148,8 +162,9 @@
 				{
 					ListAttackActions(a, t);
 					aiService.ListMoveToMineActions(a, t, 1);
-					// Nothing better to do: advance towards the hostile kings.
-					if (a.aIActions.Count <= 0 && t.currentMine == null)
+					// Nothing better to do: advance towards the hostile kings, unless the army is
+					// still gathering.
+					if (mayAdvance > 0 && a.aIActions.Count <= 0 && t.currentMine == null)
 					{
 						AIAction aa = new AIAction(AIActionType.move);
 						aa.actorThing = t;
@@ -164,6 +179,84 @@
 	}
 
 	/// <summary>
+	/// 1 if the idle units of this AI may advance this turn, 0 if they wait for a stronger army.
+	/// An army on the march goes on until it is worth less than half of what it needed to set out.
+	/// Counts the turns held back, so call it once per turn.
+	/// </summary>
+	int ArmyMayAdvance(AI a)
+	{
+		if (armyPercentToAdvance <= 0)
+		{
+			return 1;
+		}
+		long ourArmy = ArmyValue(a.player, 1);
+		if (ourArmy <= 0)
+		{
+			// Nobody to hold back: neither a march nor a turn of waiting.
+			return 1;
+		}
+		long strongestHostileArmy = 0;
+		foreach (Player hostile in general.players)
+		{
+			if (a.player.diplomacy[hostile.id] > 0 || hostile.isObserver > 0 || hostile.defeatedThisBattle > 0)
+			{
+				continue;
+			}
+			// Only real opponents have an army to be measured against.
+			if (hostile.isAIPlayer <= 0 && hostile.isHumanPlayer <= 0)
+			{
+				continue;
+			}
+			long hostileArmy = ArmyValue(hostile, 0);
+			if (hostileArmy > strongestHostileArmy)
+			{
+				strongestHostileArmy = hostileArmy;
+			}
+		}
+		long needed = strongestHostileArmy * armyPercentToAdvance;
+		if (aisOnTheMarch.Contains(a))
+		{
+			needed /= 2;
+		}
+		if (ourArmy * 100 >= needed)
+		{
+			aisOnTheMarch.Add(a);
+			return 1;
+		}
+		aisOnTheMarch.Remove(a);
+		int held;
+		turnsHeldBack.TryGetValue(a, out held);
+		if (held >= maxTurnsToHoldBack)
+		{
+			return 1;
+		}
+		turnsHeldBack[a] = held + 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// What the living mobile units of a player are worth together, without the king.
+	/// </summary>
+	long ArmyValue(Player p, int countInvisible)
+	{
+		long value = 0;
+		Thing king = p.GetFirstAliveKing();
+		foreach (Thing t in p.thingsBattle)
+		{
+			if (manageMatch.ThingNotNull(t) <= 0 || t == king || t.thingType.isMobile <= 0)
+			{
+				continue;
+			}
+			if (t.isInvisible > 0 && countInvisible <= 0)
+			{
+				continue;
+			}
+			value += t.thingType.baseAIValue;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Walking into a visible hostile's cell attacks it: worth its whole value when the blows kill
 	/// it (twice on a mine), else the damage in thousands, plus a little for nearness.
 	/// </summary>
